Dragging the skew handle gives either an unsnapped, usually fractional angle or, with Shift, coarse 15-degree steps. Users who want a clean value such as 13 degrees cannot land on it reliably. Holding Ctrl while dragging should give whole-degree skews, with Shift behaving as it does today.

The only regulation the drag handler knows is the Shift step, `_regulationAngle`, which is 15. Without Shift the angle goes on to the limit check as it was computed from the mouse, so it normally carries a fraction. An angle of 12.6 stays 12.6, and with Shift it becomes 0, because `(int)angle / (int)_regulationAngle` is 12 / 15. Nothing lies between those two, so a tidy 13 is a matter of luck.

I want a second, finer step of one degree on Ctrl. Lowering the existing step would take the 15-degree positions away from people who rely on Shift, and rounding every drag would remove free movement. A separate modifier leaves both alone. I make it an `else if` after the Shift branch, so Shift wins when both keys are down and that combination gives what it gives now. WPF's `Keyboard.Modifiers` already reports Ctrl, so no new helper is needed. Ctrl may already mean something elsewhere in the designer, probably for selection, and that still has to be checked by hand.

For the fine step I round to the nearest degree instead of truncating as Shift does, since the handle should settle on the closest value. With Ctrl, 12.6 gives 13 and -12.6 gives -13. An exact half follows the default of `Math.Round`, so 12.5 gives 12, which is harmless for a mouse gesture. I pass the result through an `int`, like the Shift branch, so that -0.3 becomes a plain 0 and not a negative zero that could end up in the element.

The limit check still runs after snapping, so -75.6 rounds to -76 and is brought back to -75. The method's summary should mention the new key beside the Shift one. A test should pin 12.6 under no key, Ctrl, Shift and both together, expecting 12.6, 13, 0 and 0, along with -0.3 and -75.6 under Ctrl.

@@ -29,6 +29,10 @@
         /// Step in degrees for Shift-snapped skew.
         /// </summary>
         private static double _regulationAngle = 15;
+        /// <summary>
+        /// Step in degrees for Ctrl-snapped skew.
+        /// </summary>
+        private static double _fineRegulationAngle = 1;
 
         private ContentControl _designerItem;
         /// <summary>
@@ -101,6 +105,7 @@
         /// <summary>
         /// 傾斜角度を変更する
         /// SHIFT_KEYを押すと、15度を最小単位とする
+        /// CTRL_KEYを押すと、1度を最小単位とする(同時押しの場合はSHIFT_KEYを優先)
         /// ドラッグの変化数がDragDeltaEventhandlerで通知される。
         /// 
         /// 雛形: RotateThumb_DragDelta()
@@ -132,6 +137,13 @@
                 // Snapping truncates toward zero: 37 gives 37/15 = 2, so 30, and -37 gives -30.
                 int quo = (int)angle / (int)_regulationAngle;
                 angle = _regulationAngle * quo;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Rounds to the nearest step: 12.6 gives 13, and -12.6 gives -13. The int keeps
+                // a small negative angle such as -0.3 from becoming negative zero.
+                int step = (int)System.Math.Round(angle / _fineRegulationAngle);
+                angle = _fineRegulationAngle * step;
             }
             // Clamping runs after snapping: 80 snaps to 75 and stays, -90 becomes -75.
             if (angle < _minSlantAngle)
